The add-parameter dialog only lets people create a handful of data types, and its list ends at Yes/No. Families often need areas, volumes, angles, slopes and links too. Offer Area, Volume, Angle, Slope and URL, each stored correctly, leaving the existing choices unchanged.

The data types on offer come from the DataTypes list, which stops after Yes/No. Someone who needs an area has to settle for Number, which carries no area unit, and a link has to be plain Text. CreateParameter takes the chosen index straight into that list, so a type that is absent from it cannot be created at all.

Extending the list covers most of the need, but not all of it. The storage expression gives String only to SpecTypeId.String.Text, Integer to Int and YesNo, and Double to everything else. That default is right for Area, Volume, Angle and Slope, which are measured quantities. It is wrong for URL, which holds text and would come out as Double. I therefore settle the storage type ahead of the return, starting from Double and naming the String and Integer types explicitly, because one more condition would make the nested conditional hard to read. The comment there spells out the mapping, so it has to follow.

The new types go after Yes/No, because callers pass an index and inserting in the middle would shift the meaning of existing ones. I leave out multiline text, since the value would probably be typed on a single line, and material, since it needs an element reference rather than typed text. What still has to be checked is that applying a job converts typed values for the new measured types as it does for Length.

For example, the index just past Yes/No currently runs off the end of DataTypes and throws ArgumentOutOfRangeException; it now gives Area with StorageType.Double. The last index gives URL with StorageType.String, where adding the list entry alone would give Double. A test should pin the spec and storage type for each new entry, and check that Integer and Yes/No still give Integer and Length still gives Double. The job editor and its tests use the dialog through its fields and ParameterForCreation, and neither changes shape.

@@ -35,6 +35,11 @@
             new KeyValuePair<string, ForgeTypeId>("Number", SpecTypeId.Number),
             new KeyValuePair<string, ForgeTypeId>("Integer", SpecTypeId.Int),
             new KeyValuePair<string, ForgeTypeId>("Yes/No", SpecTypeId.Boolean.YesNo),
+            new KeyValuePair<string, ForgeTypeId>("Area", SpecTypeId.Area),
+            new KeyValuePair<string, ForgeTypeId>("Volume", SpecTypeId.Volume),
+            new KeyValuePair<string, ForgeTypeId>("Angle", SpecTypeId.Angle),
+            new KeyValuePair<string, ForgeTypeId>("Slope", SpecTypeId.Slope),
+            new KeyValuePair<string, ForgeTypeId>("URL", SpecTypeId.String.Url),
         };
 
         /// <summary>
@@ -169,16 +174,24 @@
             ForgeTypeId dataType = DataTypes[Math.Max(0, dataTypeIndex)].Value;
             // An unknown or missing label falls back to Identity Data.
             ForgeTypeId group = ParameterUtilsAc.FindParameterBuiltInGroup(ParameterUtilsAc.GetListOfStandardGroupes(), groupLabel, GroupTypeId.IdentityData);
-            // Storage follows the data type: Text is String, Integer and Yes/No are Integer, and
-            // Length and Number are Double. An empty value marks the parameter as having no
-            // changed value.
+            // Storage follows the data type: Text and URL are String, Integer and Yes/No are
+            // Integer, and Number and the measured types (Length, Area and so on) are Double.
+            StorageType storageType = StorageType.Double;
+            if (dataType == SpecTypeId.String.Text || dataType == SpecTypeId.String.Url)
+            {
+                storageType = StorageType.String;
+            }
+            else if (dataType == SpecTypeId.Int || dataType == SpecTypeId.Boolean.YesNo)
+            {
+                storageType = StorageType.Integer;
+            }
+            // An empty value marks the parameter as having no changed value.
             return new ParameterData(name, value ?? string.Empty, isInstance, false)
             {
                 BuiltInParameterType = dataType,
                 BuiltInParamGroup = group,
                 ParameterGroup = LabelUtils.GetLabelForGroup(group),
-                BuiltInStorageType = dataType == SpecTypeId.String.Text ? StorageType.String
-                                   : dataType == SpecTypeId.Int || dataType == SpecTypeId.Boolean.YesNo ? StorageType.Integer : StorageType.Double,
+                BuiltInStorageType = storageType,
                 IsFamilyParameter = false,
                 isShared = false,
                 // A type's value the editor may change (applying a job sets these).
